The blur strength is set in texels of the captured picture, so the same settings look different from one resolution to another. A panel tuned on a 1280-pixel-wide camera comes out visibly sharper on a 2560-pixel-wide one. Please add an optional inspector setting that states the camera width the blur was tuned for, and have the blur keep roughly the same share of the picture at other widths. It should be off by default, so existing scenes look exactly as they do now, and the size of the returned texture should not change.

CaptureScreen hands the blur material two things that together decide how far the blur reaches: a texel size of 1.0f / w in both directions, and a _blurParameter built from blurSize * widthMod, with i * 0.5f added on each pass of the loop. The texel size shrinks as the camera gets wider, but the parameter knows nothing about width. The shader probably multiplies one by the other to get its sample offsets, so the reach, as a share of the picture, falls as the resolution rises. That is the need here: blurSize can only be right for one width.

Numbers make it plain. The loop comment says that blurSize 1 with two iterations uses 0.5 and then 1.0. On a 1280-wide camera the first step is 0.5 / 1280, about 0.00039 of the picture. On a 2560-wide camera the parameter is still 0.5, so the step is 0.5 / 2560, about 0.0002, half as much. Someone who tunes the panel on the smaller display gets about half the blur on the larger one.

I want a single public integer, referenceWidth, holding the camera width for which blurSize was chosen. The parameter is multiplied by the first camera's pixel width over that value. With referenceWidth at 1280, a 2560-wide camera gives a factor of 2 and the two iterations use 1.0 and 2.0, so the first step is 1.0 / 2560, again about 0.00039. A 640-wide camera gives 0.5, and the iterations use 0.25 and 0.5. At 1280 the factor is 1 and nothing moves.

The divider is the other control that touches this, and I considered making the output a fixed size instead. It is a whole number limited to the range 2 to 4, so it cannot follow arbitrary widths, and changing the output size would alter the texture that CaptureScreen returns. Scaling the parameter leaves width and height alone. I choose width rather than height because the texel size is already derived from w on both axes, so the factor cancels exactly the quantity that varies.

The growth per iteration has to be scaled along with the base value. If only blurSize * widthMod were multiplied, the 2560 case would run 1.0 and then 1.5 instead of 1.0 and 2.0, and the later iterations would still fall short on wide cameras. For that reason the formula moves into one small helper that takes the iteration and the factor, and both places that set _blurParameter go through it. The value set ahead of the loop is simply iteration 0.

The default is 0, and any value of 0 or less means a factor of exactly 1f. Multiplying by 1f leaves the parameter as it is today, so a component that never sets the field keeps its current look, and a negative entry cannot flip the blur or divide by zero. The ratio must be computed in floating point: 1920 over 1280 has to be 1.5, where integer division would quietly give 1 and hide the feature on a very common width.

There is a limit I accept. A large factor spreads the samples further apart, and with few iterations that may show as banding on very wide cameras. I do not clamp it, because a hidden ceiling would bring back the mismatch this setting is meant to remove, and blurIterations is there to smooth it. How the shader reads the parameter still has to be checked by eye, since the match depends on offsets growing in proportion to it.

A test should pin down the parameter for blurSize 1 with two iterations: 0.5 and 1.0 with referenceWidth at 0 for any camera, 1.0 and 2.0 for a 2560-wide camera against 1280, and 0.75 and 1.5 for a 1920-wide one. It should also confirm that a 1280x720 camera with divider 2 still returns a 640x360 texture with the setting on. The loop comment and the summary of CaptureScreen need to mention the scaling, because the quoted 0.5 and 1.0 then hold only before it is applied.

@@ -39,10 +39,16 @@
         public int blurIterations = 1;
         [Range(2f, 4f)]
         public int divider = 2;
+        // The blur parameter is multiplied by the first camera's pixel width over this value, so the
+        // blur covers a similar share of the picture at any resolution. 0 or less turns this off.
+        [Tooltip("Camera width, in pixels, that blurSize is tuned for. 0 keeps the blur unscaled.")]
+        public int referenceWidth = 0;
 
         /// <summary>
         /// Returns null and leaves the image unchanged when no camera is given. The first camera's
         /// pixel size sets the output size; for example, 1280x720 with divider 2 gives 640x360.
+        /// With a positive referenceWidth the same camera's width also scales the blur; the output
+        /// size does not depend on it.
         /// </summary>
         public RenderTexture CaptureScreen(Camera[] cameras = null)
         {
@@ -65,7 +71,8 @@
                 blurMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
             blurMaterial.SetVector("_MainTex_TexelSize", new Vector4(1.0f / w, 1.0f / w, 0, 0));
-            blurMaterial.SetFloat("_blurParameter", blurSize * widthMod);
+            float blurScale = GetBlurScale(w);
+            blurMaterial.SetFloat("_blurParameter", GetBlurParameter(0, blurScale));
             blurMaterial.SetColor("_Color", blurTintColor);
             RenderTexture rtHelper = RenderTexture.GetTemporary(width, height);
             rtHelper.DiscardContents();
@@ -90,9 +97,10 @@
             for (int i = 0; i < blurIterations; i++)
             {
                 // Each iteration blurs rt into the helper with pass 0 and back into rt with pass
-                // 1, or with pass 2 on the last iteration. The parameter grows by 0.5 per
-                // iteration, so blurSize 1 with two iterations uses 0.5 and then 1.0.
-                blurMaterial.SetFloat("_blurParameter", blurSize * widthMod + i * 0.5f);
+                // 1, or with pass 2 on the last iteration. Before scaling, the parameter grows by
+                // 0.5 per iteration, so blurSize 1 with two iterations uses 0.5 and then 1.0, or
+                // 1.0 and then 2.0 when the camera is twice as wide as referenceWidth.
+                blurMaterial.SetFloat("_blurParameter", GetBlurParameter(i, blurScale));
                 rtHelper.DiscardContents();
                 Graphics.Blit(rt, rtHelper, blurMaterial, 0);
                 rt.DiscardContents();
@@ -102,6 +110,28 @@
             rawImage.texture = rt;
             RenderTexture.active = null;
             return rt;
+        }
+
+        /// <summary>
+        /// Factor between the captured width and referenceWidth; for example, 2560 against a
+        /// referenceWidth of 1280 gives 2. It is 1 when referenceWidth is not positive.
+        /// </summary>
+        private float GetBlurScale(int sourceWidth)
+        {
+            if (referenceWidth <= 0)
+            {
+                return 1f;
+            }
+            return (float)sourceWidth / referenceWidth;
+        }
+
+        /// <summary>
+        /// Blur parameter for one iteration, counted from 0. The base value and the growth per
+        /// iteration are both scaled, so the iterations keep their proportions at every width.
+        /// </summary>
+        private float GetBlurParameter(int iteration, float scale)
+        {
+            return (blurSize * widthMod + iteration * 0.5f) * scale;
         }
 
         public void SetRenderTexture(RenderTexture rt)
